The DHCP lease page is scraped on a fixed schedule of every third poll. There is no way to scrape it more or less often. Callers who want a fresher lease table, or less HTTP traffic to the router, should be able to set how many polls pass between scrapes. The current behaviour must stay the default.

Today PollDevice advances _dhcpscrapecounter on each poll where wcHTML is idle. It fetches dhcpinfo.html once `_dhcpscrapecounter > 1` and then resets the counter to 0. The literal 1 fixes the schedule at every third poll. The poll interval itself changes by state (short, signup, long), so a fixed ratio can be too slow during Ready on the long interval, or too chatty on a busy setup. Nothing outside this condition decides the frequency, so the whole need is that one hardcoded comparison.

I want a public int property on the component that sets the number of polls per scrape. It defaults to 3 so existing behaviour does not change, and the comparison becomes `_dhcpscrapecounter >= _dhcpscrapeinterval - 1`. I keep the existing counter-and-reset pattern rather than switching to modulo arithmetic on a total poll count. The counter only advances while wcHTML is idle, and that skip behaviour has to stay as it is. I make it a plain property and not a Settings.Default entry. Adding a new stored setting would touch the settings schema, and this component already exposes plain fields such as Signal and DisplayUsername as properties.

Values below 1 make no sense, because 0 or a negative value would mean scraping more than once per poll. The setter rejects them with ArgumentOutOfRangeException rather than silently clamping. Because the check uses >=, lowering the interval while the counter is already higher makes the next idle poll scrape at once instead of stalling. The comments on the counter field and on the trace inside PollDevice both quote the "exceeds 1" rule, so both need rewording. A test should pin down that three idle polls with the default give exactly one fetch, on the third. It should also check that an interval of 1 fetches on every poll and that setting 0 throws.

Worked examples: with the default 3, the current code skips calls 1 and 2 with the counter at 0 and then 1. On call 3, 2 > 1 holds, so it fetches. The new code gives the same result, since 2 >= 3 - 1. With the interval set to 1, the counter starts at 0 and 0 >= 0 holds, so the first poll fetches and every later one does too. With 5, the fetch comes on the fifth idle poll, when the counter is 4 and 4 >= 4.

@@ -51,10 +51,27 @@
         WebClient wcXML = new WebClient();
         WebClient wcHTML = new WebClient();
         /// <summary>
-        /// Counts polls skipped since the last DHCP scrape; PollDevice fetches the page when it
-        /// exceeds 1, so on every third poll.
+        /// Counts polls skipped since the last DHCP scrape; PollDevice fetches the page once it
+        /// reaches DHCPScrapeInterval - 1, so on every DHCPScrapeInterval-th poll.
         /// </summary>
         private int _dhcpscrapecounter = 0;
+        private int _dhcpscrapeinterval = 3;
+
+        /// <summary>
+        /// Number of polls per DHCP lease page scrape. Defaults to 3; 1 scrapes on every poll.
+        /// </summary>
+        public int DHCPScrapeInterval
+        {
+            get { return _dhcpscrapeinterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The DHCP scrape interval must be at least 1.");
+                }
+                _dhcpscrapeinterval = value;
+            }
+        }
         public event ErrorEventHandler OnErrorChanged;
         public event StateEventHandler OnStateChanged;
         
@@ -933,9 +950,9 @@
 
             if (!wcHTML.IsBusy)
             {
-                // Trace: calls 1 and 2 raise the counter to 1 and 2; call 3 sees 2 > 1, fetches,
-                // and resets it to 0.
-                if (_dhcpscrapecounter > 1)
+                // Trace with the default of 3: calls 1 and 2 raise the counter to 1 and 2; call 3
+                // sees 2 >= 2, fetches, and resets it to 0.
+                if (_dhcpscrapecounter >= _dhcpscrapeinterval - 1)
                 {
                     wcHTML.DownloadStringAsync(new Uri("http://" + LANIPAddress + "/dhcpinfo.html"));
                     _dhcpscrapecounter = 0;
